Customer search accepts several rows for some conditions but not for others. Two rows for the short name, phone, contact, remark, district, company or status condition repeat one test with one parameter name, so they cannot work as alternatives. Some list conditions also have a second, shorter ID that is accepted but never matches any customer when sent alone.

Repeated rows of these conditions should find customers matching any of the values. Blank rows beside filled ones should not widen the result. Both IDs of a list condition should work, alone or together. Searches with one row per condition must behave as today.

GetFindCondition walks the condition rows and switches on the lower-cased ID. For the text conditions, each row appends its own predicate and adds its own parameter, and both the predicate and the parameter name are fixed strings. That is fine as long as an ID appears once. Nothing in those cases looks at whether the ID has been handled already, although findedList is maintained for exactly that question right after the switch.

Take a table with two abbrev rows, North and South. Under the present lines the fragment gets " and a.Abbrev like @Abbrev" twice, and the parameter list receives Abbrev twice, once with %North% and once with %South%. Even if the parameter list tolerates a repeated name, both predicates read the same variable and are joined with and. In all likelihood SQL Server rejects the command because the variable is declared twice. In no case does the search mean North or South.

The status condition has the same shape: a.ShutOut = @ShutOut with one Int16 parameter per row. Asking for two statuses at once is at least as natural as asking for two names, so it belongs with the text conditions here. The company short name and company name conditions differ only in that their like sits inside an exists over company.

The multi-value conditions already have the right idea. They emit one exists clause on the first occurrence and let the further rows supply values through the copied filter table. But they have a fault of their own. The case for m_customer_id shares its body with m_c_customer_id, and that body looks only for rows where ID = 'M_C_Customer_ID'. The filter table is a copy of the condition table, so a row sent as M_Customer_ID keeps that ID there and the clause never finds it. The same holds for the shorter forms of Mathod, Region, Group and Company_ID.

As an example, a single row M_Region with the value East gives an exists that asks for ID = 'M_R_Region' and DATA = a.Region. The copied table holds only M_Region, so the exists is false for every customer and the search returns nothing. With the new lines the clause asks for ID in ('M_R_Region','M_Region'), and customers whose Region is East come back.

For the text and status conditions I considered sending them through the same filter table. The table holds raw values, so the like would have to concatenate wildcards in SQL, and every ordinary search with a single name would then need a temporary table. Building a group of or-ed predicates with ordinary parameters is lighter, and it lets the one-row case keep the SQL it has now. That last point decides it for me, because one row per condition is surely the usual search.

So a condition is handled once, when its first row comes up. At that moment all rows with the same lower-cased ID are gathered, and each distinct value becomes one predicate. The first parameter keeps the plain name, and later ones get a numbered suffix starting at _2. For North and South the fragment becomes " and (a.Abbrev like @Abbrev or a.Abbrev like @Abbrev_2)", with %North% in Abbrev and %South% in Abbrev_2. The brackets matter, since the other conditions are joined around the group with and.

With only North in the table, the result is " and a.Abbrev like @Abbrev" and one parameter Abbrev holding %North%, exactly what the present lines produce. I keep the existing casing of like in each predicate too, so the text for a single row does not drift. Code that takes the returned parameter list should need no change, because it gets the same kind of entries, only more of them when rows repeat.

Blank rows need a decision. A single blank text row now yields %%, which matches every customer whose column is not null, and that has to stay. In an or group, though, the same %% would swallow the other values and make the filter nearly meaningless. I therefore drop blank values whenever at least one filled value exists for that ID, and keep them when there is nothing else. For the status this also avoids handing an empty value to an Int16 parameter beside a real one.

Exact repeats are dropped as well, so two identical rows give one predicate rather than a pointless pair. I compare the text as it stands, with no case folding: North and north may mean the same under the database collation, but an extra predicate does no harm, while folding could merge values that a case-sensitive column tells apart. The percent and underscore characters keep their wildcard meaning inside each value, as the comment by the customer ID condition already says.

For the list conditions, one helper receives the column and the accepted IDs. It emits nothing if any of those IDs has been handled already; otherwise it writes a single exists covering them all. When both M_C_Customer_ID and M_Customer_ID are sent, the present lines write the same clause twice and ignore the values under the shorter ID. The new clause appears once and counts the values of both. The flag that triggers the copy is still set in each case, and setting it again for a later row changes nothing.

The order of work stays sound. An ID is recorded in findedList only after its case has run, so the first row passes the check and every later one stops at it. The gathering reads the whole condition table rather than only the rows still to come, so nothing depends on the rows being adjacent. The date bounds stay as they are: a start or an end is one limit of a range, and alternatives for it have no clear meaning.

Several comments stop being true with this and need rewriting: the summary that speaks of one predicate per row, the remark on the list conditions, and the remark after the switch that cases outside the multi-value group do not check the list. The signature of GetFindCondition does not change, and neither do the condition IDs that searches send, so calls such as Find and FindCount keep compiling as they are.

A test should pin the fragment and the parameters for one abbrev row, for two different rows, for two equal rows, and for a filled row beside a blank one. It should do the same for the status, and for one company condition to show that the or group wraps whole exists clauses. For the lists it should cover the longer ID alone, the shorter alone and both together, ideally against a real database, because the match happens inside the copied table. Whether the IDs compare without regard to case there depends on the collation, as it does today.

@@ -422,9 +422,11 @@
         }
 
         /// <summary>
-        /// Maps each ID/DATA row of dtFindCondition to an " and ..." predicate on alias a, adds any
+        /// Maps the ID/DATA rows of dtFindCondition to " and ..." predicates on alias a, adds any
         /// parameter values to the returned list, and returns the joined text through
-        /// conditionString. IDs are matched after ToLower. A null table yields an empty string and
+        /// conditionString. Rows that repeat a text, status or multi-value condition are
+        /// alternatives: they share one predicate that holds when any of their values matches.
+        /// IDs are matched after ToLower. A null table yields an empty string and
         /// an empty list. Some conditions run SQL on conn while the fragment is built, so the final
         /// query must execute on that same open connection.
         /// </summary>
@@ -478,33 +480,32 @@
                         // Text filters wrap the value in % for a contains match; for example,
                         // "C01" becomes "%C01%". Any % or _ typed by the user also acts as a LIKE
                         // wildcard.
-                        sbSql.AppendLine(" and a.Customer_ID like @Customer_ID");
-                        pstParams.Add("Customer_ID", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        // Repeated rows are gathered into one group of alternatives.
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.Customer_ID like {0}", "Customer_ID");
                         break;
                     //客户英文名 模糊匹配
                     case "abbrev":
-                        sbSql.AppendLine(" and a.Abbrev like @Abbrev");
-                        pstParams.Add("Abbrev", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.Abbrev like {0}", "Abbrev");
                         break;
                     //电话 模糊匹配
                     case "mobile":
-                        sbSql.AppendLine(" and a.Mobile like @Mobile");
-                        pstParams.Add("Mobile", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.Mobile like {0}", "Mobile");
                         break;
                     //联系人 模糊匹配
                     case "keyman":
-                        sbSql.AppendLine(" and a.KeyMan like @KeyMan");
-                        pstParams.Add("KeyMan", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.KeyMan like {0}", "KeyMan");
                         break;
                     //备注 模糊匹配
                     case "remark":
-                        sbSql.AppendLine(" and a.Remark like @Remark");
-                        pstParams.Add("Remark", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.Remark like {0}", "Remark");
                         break;
                     //客户状态 编码
                     case "shutout":
-                        sbSql.AppendLine(" and a.ShutOut = @ShutOut");
-                        pstParams.Add("ShutOut", DbType.Int16, paraValue);
+                        // Several status rows select customers in any of those statuses.
+                        if (!findedList.Contains(paraDesc))
+                        {
+                            AppendFindAnyOf(sbSql, pstParams, "a.ShutOut = {0}", "ShutOut", DbType.Int16, GetFindValues(dtFindCondition, paraDesc));
+                        }
                         break;
                     //录入日期 起始
                     case "inputdatebegin":
@@ -542,20 +543,18 @@
                         pstParams.Add("ShutOutDateEnd", DbType.Date, DataConvert.ToDateTime(paraValue).AddDays(1).Date);
                         break;
                     case "district":
-                        sbSql.AppendLine(" and a.District LIKE @District");
-                        pstParams.Add("District", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.District LIKE {0}", "District");
                         break;
                     case "company_id":
-                        sbSql.AppendLine(" and a.Company_ID LIKE @Company_ID");
-                        pstParams.Add("Company_ID", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc, "a.Company_ID LIKE {0}", "Company_ID");
                         break;
                     case "company_abv":
-                        sbSql.AppendLine(" and exists(select 1 from company CC where a.company_id = CC.company_id and CC.Company_Abv LIKE @Company_Abv)");
-                        pstParams.Add("Company_Abv", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc,
+                            "exists(select 1 from company CC where a.company_id = CC.company_id and CC.Company_Abv LIKE {0})", "Company_Abv");
                         break;
                     case "company_na":
-                        sbSql.AppendLine(" and exists(select 1 from company CC where a.company_id = CC.company_id and CC.Company_Na LIKE @Company_Na)");
-                        pstParams.Add("Company_Na", DbType.AnsiString, "%" + paraValue.ToString() + "%");
+                        AppendFindContains(sbSql, pstParams, dtFindCondition, findedList, paraDesc,
+                            "exists(select 1 from company CC where a.company_id = CC.company_id and CC.Company_Na LIKE {0})", "Company_Na");
                         break;
                     case "isaccountcustomer":
                         // Only the value 1 adds a filter. It keeps customers flagged as account
@@ -605,67 +604,45 @@
                         }
                         break;
                     #region 组合查询多个客户ID
-                    // Each multi-value key adds its EXISTS clause only on first occurrence,
-                    // tracked in findedList. Further rows with the same ID just supply more values
-                    // for the copied filter table to match.
+                    // Each multi-value condition adds its EXISTS clause only on first occurrence,
+                    // tracked in findedList. Further rows just supply more values for the copied
+                    // filter table to match. Where a condition has two accepted IDs, the clause
+                    // reads the rows of both, because the copied table keeps the ID as it was sent.
                     case "m_c_orderid":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" and exists( select 1 from [" + customerOrderIDFilterTmpTable + "] where ID = 'M_C_OrderID' and DATA = a.OrderID)");
-                        }
+                        isCreateCustsSelect = true;
+                        AppendFindMultiValue(sbSql, findedList, customerOrderIDFilterTmpTable, "a.OrderID", "M_C_OrderID");
                         break;
                     case "m_c_customer_id":
                     case "m_customer_id":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" and exists( select 1 from [" + customerOrderIDFilterTmpTable + "] where ID = 'M_C_Customer_ID' and DATA = a.Customer_ID)");
-                        }
+                        isCreateCustsSelect = true;
+                        AppendFindMultiValue(sbSql, findedList, customerOrderIDFilterTmpTable, "a.Customer_ID", "M_C_Customer_ID", "M_Customer_ID");
                         break;
                     case "m_m_mathod":
                     case "m_mathod":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" and exists( select 1 from [" + customerOrderIDFilterTmpTable + "] where ID = 'M_M_Mathod' and DATA = a.Mathod)");
-                        }
+                        isCreateCustsSelect = true;
+                        AppendFindMultiValue(sbSql, findedList, customerOrderIDFilterTmpTable, "a.Mathod", "M_M_Mathod", "M_Mathod");
                         break;
                     case "m_r_region":
                     case "m_region":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" and exists( select 1 from [" + customerOrderIDFilterTmpTable + "] where ID = 'M_R_Region' and DATA = a.Region)");
-                        }
+                        isCreateCustsSelect = true;
+                        AppendFindMultiValue(sbSql, findedList, customerOrderIDFilterTmpTable, "a.Region", "M_R_Region", "M_Region");
                         break;
                     case "m_g_group":
                     case "m_group":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" and exists( select 1 from [" + customerOrderIDFilterTmpTable + "] where ID = 'M_G_Group' and DATA = a.[Group])");
-                        }
+                        isCreateCustsSelect = true;
+                        AppendFindMultiValue(sbSql, findedList, customerOrderIDFilterTmpTable, "a.[Group]", "M_G_Group", "M_Group");
                         break;
                     case "m_c_company_id":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" AND EXISTS( SELECT 1 FROM [" + customerOrderIDFilterTmpTable + "] WHERE ID = 'M_C_Company_ID' AND DATA = a.Company_ID)");
-                        }
-                        break;
                     case "m_company_id":
-                        if (!findedList.Contains(paraDesc))
-                        {
-                            isCreateCustsSelect = true;
-                            sbSql.AppendLine(" AND EXISTS( SELECT 1 FROM [" + customerOrderIDFilterTmpTable + "] WHERE ID = 'M_C_Company_ID' AND DATA = a.Company_ID)");
-                        }
+                        isCreateCustsSelect = true;
+                        AppendFindMultiValue(sbSql, findedList, customerOrderIDFilterTmpTable, "a.Company_ID", "M_C_Company_ID", "M_Company_ID");
                         break;
                     #endregion
                 }
-                // A key is recorded after its case runs, so the first row for a multi-value key
-                // still emits its clause. Keys outside the multi-value group are recorded too, but
-                // their cases do not check the list.
+                // A key is recorded after its case runs, so the first row of a text, status or
+                // multi-value condition still emits its clause and later rows add none. The other
+                // keys, such as the date bounds, are recorded too, but their cases do not check
+                // the list.
                 if (!findedList.Contains(paraDesc)) findedList.Add(paraDesc);
             }
             // The filter table's name was reserved before the loop and already written into the
@@ -677,6 +654,88 @@
             }
             conditionString = sbSql.ToString();
             return pstParams;
+        }
+
+        /// <summary>
+        /// Collects the distinct DATA values of all rows whose ID equals conditionID after ToLower,
+        /// in row order. Blank values are left out when at least one filled value exists, so an
+        /// empty row cannot widen the alternatives; when every value is blank they are returned as
+        /// they are.
+        /// </summary>
+        private static List<object> GetFindValues(DataTable dtFindCondition, string conditionID)
+        {
+            List<object> values = new List<object>();
+            List<string> seenTexts = new List<string>();
+            foreach (DataRow row in dtFindCondition.Rows)
+            {
+                if (row["ID"].ToString().ToLower() != conditionID) continue;
+                string text = row["DATA"].ToString();
+                if (seenTexts.Contains(text)) continue;
+                seenTexts.Add(text);
+                values.Add(row["DATA"]);
+            }
+            List<object> filledValues = new List<object>();
+            foreach (object value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value.ToString())) filledValues.Add(value);
+            }
+            return filledValues.Count > 0 ? filledValues : values;
+        }
+
+        /// <summary>
+        /// Appends one " and ..." predicate that holds when any of the values matches.
+        /// predicateFormat carries {0} where the parameter goes. The first parameter is called
+        /// paramName and later ones paramName_2, paramName_3 and so on. For example, two values for
+        /// Abbrev give " and (a.Abbrev like @Abbrev or a.Abbrev like @Abbrev_2)", while a single
+        /// value gives " and a.Abbrev like @Abbrev".
+        /// </summary>
+        private static void AppendFindAnyOf(StringBuilder sbSql, ParameterList pstParams, string predicateFormat, string paramName, DbType dbType, List<object> values)
+        {
+            List<string> predicates = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = i == 0 ? paramName : paramName + "_" + (i + 1).ToString();
+                predicates.Add(string.Format(predicateFormat, "@" + name));
+                pstParams.Add(name, dbType, values[i]);
+            }
+            if (predicates.Count == 1)
+            {
+                sbSql.AppendLine(" and " + predicates[0]);
+            }
+            else
+            {
+                // The brackets keep the alternatives together among the other conditions.
+                sbSql.AppendLine(" and (" + string.Join(" or ", predicates.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Appends the contains match of a text condition for all of its rows at once. Only the
+        /// first row of a condition has an effect; findedList shows whether it was handled before.
+        /// </summary>
+        private static void AppendFindContains(StringBuilder sbSql, ParameterList pstParams, DataTable dtFindCondition, List<string> findedList, string conditionID, string predicateFormat, string paramName)
+        {
+            if (findedList.Contains(conditionID)) return;
+            List<object> patterns = new List<object>();
+            foreach (object value in GetFindValues(dtFindCondition, conditionID))
+            {
+                patterns.Add("%" + value.ToString() + "%");
+            }
+            AppendFindAnyOf(sbSql, pstParams, predicateFormat, paramName, DbType.AnsiString, patterns);
+        }
+
+        /// <summary>
+        /// Appends the EXISTS clause of a multi-value condition, which looks its values up in
+        /// filterTable. conditionIDs lists every ID the condition is accepted under; the clause is
+        /// written once, even when rows with different ones of these IDs are present.
+        /// </summary>
+        private static void AppendFindMultiValue(StringBuilder sbSql, List<string> findedList, string filterTable, string columnName, params string[] conditionIDs)
+        {
+            foreach (string conditionID in conditionIDs)
+            {
+                if (findedList.Contains(conditionID.ToLower())) return;
+            }
+            sbSql.AppendLine(" and exists( select 1 from [" + filterTable + "] where ID in ('" + string.Join("','", conditionIDs) + "') and DATA = " + columnName + ")");
         }
 
         /// <summary>
